The typed command loop handles bad input in two poor ways. A mistyped word, or one meant for the other scene, is silently ignored. "wait" with a missing or non-numeric argument, or "pass"/"hit" before any pipe exists, throws and ends the whole session. "pass" and "hit" can also only ever reach the first pipe.

Every command that cannot be carried out should print an error line saying why, and the session should continue. "help" should list the commands the current scene takes. "pass" and "hit" should accept an optional pipe number, counted from 1 in the printed pipes list. Without a number they keep acting on the first pipe.

Today each input line is split on spaces, and the switch keys on the active scene's name plus the first word. Anything that matches no case falls through and does nothing. In the Game scene the state line is then printed as if the command had worked. "space" typed on the menu produces no output, while "start" typed during a game, like "restart" while the game-over screen is hidden, prints only the state line. A user cannot tell a typo from a command that ran and changed nothing.

Some valid words crash the program instead. "Game wait" reads words[1] and passes it to float.Parse. A bare "wait" throws an index error and "wait soon" throws a format exception. The comments say so. "Game pass" and "Game hit" both index Pipes()[0], so before the spawner has produced a pipe they throw out of range. None of these is caught, so the loop ends and the session is lost.

I want every command to go through one function. It takes the scene name and the words, carries the command out, and returns null on success or a short sentence saying why it could not run. The loop prints that sentence as "error: ..." on its own line. The state line is then printed in the Game scene exactly as before. For input that works today the output does not change. For bad input one extra line appears where there was silence or a stack trace.

The switch could stay inline with error assignments in every case. But the cases that can fail need early exits, such as a missing argument or no such pipe. "return reason" in a local function reads far better than nested ifs inside a loop body. The file already keeps Pipes, Frame and Build as local functions after the top-level loop, so one more fits its style. The function can still see menu, logic and bird because local functions capture top-level locals, as Build already does.

To give useful messages for unknown words, and to answer "help", the program needs to know which commands each scene takes. I keep a small dictionary from scene name to the commands as a user types them, such as "wait <seconds>" and "pass [pipe]", declared among the other top-level locals before the loop. "help" prints the current scene's list. The default branch checks whether the first word of any entry in another scene matches. If it does, the message is "space only works in the Game scene" rather than the vaguer "unknown command". The list exists only for messages, so dispatch still goes through the switch.

"restart" loses its when-guard. It becomes an ordinary case that returns "restart only works once the game is over" while gameoverscreen is inactive, and calls logic.restart() otherwise. That is the same condition as before; the only difference is that failure is now reported.

"wait" uses float.TryParse with the same default culture that float.Parse used, so accepted numbers are unchanged. A missing word or an unparsable one returns an error. The frame count still comes from Math.Round(seconds / 0.02). "wait 0.5" runs 25 frames under both the present and the new lines. "wait" alone now prints "error: wait needs a number of seconds, such as wait 0.5" followed by the state line, where it used to end the program. I leave negative values alone: they ran zero frames before and still do.

"pass" and "hit" share one case, since both pick a pipe and differ only in the message sent. The optional second word is a place counted from 1, matching the order of the pipes in the state line. Both come from Pipes(), in scene-object order. An empty second word counts as absent, so "pass " with a trailing space still means the first pipe as it does now. A number below 1 or a non-number returns "pass needs a pipe number from 1, such as pass 2". A place past the end returns "there is no pipe yet" when the list is empty, otherwise "there is no pipe 3, only 2". "pass" then sends OnTriggerEnter2D to the chosen pipe with the bird's Collider2D. "hit" sends OnCollisionEnter2D to the bird with a Collision2D naming that pipe. These are the same calls as today with the pipe swapped in.

One behaviour does change for input that used to be accepted. "pass 2" used to ignore its argument and act on the first pipe. Now it acts on the second, or reports that there is none. I think that is the point of the feature, and the task states it. Plain "pass" and "hit" behave as before whenever a pipe exists.

A blank line splits into a single empty word. It used to match nothing and just reprint the state, and it should keep doing that rather than print "unknown command". So the function returns null for an empty first word before consulting the switch. "help" is handled in the same early block because it works in both scenes.

The comment above the old switch says a word for the other scene, or an unknown one, does nothing. That is no longer true, so it moves into the new function and is rewritten. The wait comment loses its sentence about throwing. The pass comment about the first pipe becomes a description of the optional place. The header line gains a note that commands which cannot run are explained. The Pipes() comment about the template is still accurate, so it stays.

Exceptions from the game code itself, such as an Update that throws, are deliberately not caught. Those are bugs in the scripts under test and should still stop the run. Only the harness's own input handling becomes forgiving. "exit" still goes through menu.exitclick and ends the loop via Application.quit as before.

A test should pin down several outputs. "wait" with no argument and "pass" before any pipe each print one error line and then a state line, and the session continues. "pass 2" with two pipes raises the score through the second pipe's trigger. "pass 3" with two pipes reports "there is no pipe 3, only 2". "space" on the menu reports that it only works in the Game scene. "restart" mid-game reports that the game is not over. "help" lists the current scene's commands. A blank line and every valid command give exactly the output they give today.

@@ -1,4 +1,5 @@
-// Does the Unity player's part: builds the scenes' objects, runs the frames and takes typed commands.
+// Does the Unity player's part: builds the scenes' objects, runs the frames and takes typed commands,
+// explaining any command it cannot carry out.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,12 @@
 LogicControl logic = null;
 GameObject bird = null;
 Renderer background = null;
+// The commands each scene takes, as "help" prints them; the first word is what is typed.
+var commands = new Dictionary<string, string[]>
+{
+    ["Menu"] = new[] { "start", "exit", "help" },
+    ["Game"] = new[] { "space", "wait <seconds>", "pass [pipe]", "hit [pipe]", "restart", "help" },
+};
 // Build must be hooked in before the first LoadScene, which calls it to create each scene's
 // objects and fill menu, logic, bird and background.
 SceneManager.build = Build;
@@ -19,37 +26,11 @@
 while (!Application.quit && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ');
-    // Commands match on scene name plus first word, so a word for the other scene, or an unknown
-    // one, does nothing.
-    switch (SceneManager.GetActiveScene().name + " " + words[0])
+    // A command that cannot be carried out prints why on its own line, then the state as usual.
+    var error = Run(SceneManager.GetActiveScene().name, words);
+    if (error != null)
     {
-        case "Menu start":
-            menu.startclick();
-            break;
-        case "Menu exit":
-            menu.exitclick();
-            break;
-        case "Game restart" when logic.gameoverscreen.activeSelf:
-            logic.restart();
-            break;
-        case "Game space":
-            Frame(KeyCode.Space);
-            break;
-        case "Game wait":
-            // Seconds become fixed 0.02 s frames: "wait 0.5" runs 25. A missing or non-numeric
-            // argument throws.
-            for (int i = 0; i < Math.Round(float.Parse(words[1]) / 0.02); i++)
-            {
-                Frame(KeyCode.None);
-            }
-            break;
-        case "Game pass":
-            // Acts on the first pipe in the scene and throws when none exists.
-            Pipes()[0].SendMessage("OnTriggerEnter2D", bird.GetComponent<Collider2D>());
-            break;
-        case "Game hit":
-            bird.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Pipes()[0] });
-            break;
+        Console.WriteLine($"error: {error}");
     }
     if (SceneManager.GetActiveScene().name == "Game")
     {
@@ -60,6 +41,86 @@
 
 // The pipe template was removed from the scene in Build, so only spawned clones are found.
 List<GameObject> Pipes() => GameObject.sceneObjects.FindAll(gameObject => gameObject.GetComponent<PipeMovement>() != null);
+
+// Carries out one command and returns null, or returns why it was not carried out.
+string Run(string scene, string[] words)
+{
+    // A blank line only reprints the state; help works in every scene.
+    if (words[0].Length == 0)
+    {
+        return null;
+    }
+    if (words[0] == "help")
+    {
+        Console.WriteLine("commands: " + string.Join(", ", commands[scene]));
+        return null;
+    }
+    // Commands match on scene name plus first word.
+    switch (scene + " " + words[0])
+    {
+        case "Menu start":
+            menu.startclick();
+            return null;
+        case "Menu exit":
+            menu.exitclick();
+            return null;
+        case "Game restart":
+            if (!logic.gameoverscreen.activeSelf)
+            {
+                return "restart only works once the game is over";
+            }
+            logic.restart();
+            return null;
+        case "Game space":
+            Frame(KeyCode.Space);
+            return null;
+        case "Game wait":
+            // Seconds become fixed 0.02 s frames: "wait 0.5" runs 25.
+            if (words.Length < 2 || !float.TryParse(words[1], out var seconds))
+            {
+                return "wait needs a number of seconds, such as wait 0.5";
+            }
+            for (int i = 0; i < Math.Round(seconds / 0.02); i++)
+            {
+                Frame(KeyCode.None);
+            }
+            return null;
+        case "Game pass":
+        case "Game hit":
+            // Acts on the pipe at the given place in the printed pipes list, counting from 1, or on
+            // the first pipe when no place is given.
+            var pipes = Pipes();
+            int place = 1;
+            if (words.Length > 1 && words[1].Length > 0 && (!int.TryParse(words[1], out place) || place < 1))
+            {
+                return $"{words[0]} needs a pipe number from 1, such as {words[0]} 2";
+            }
+            if (place > pipes.Count)
+            {
+                return pipes.Count == 0 ? "there is no pipe yet" : $"there is no pipe {place}, only {pipes.Count}";
+            }
+            var pipe = pipes[place - 1];
+            if (words[0] == "pass")
+            {
+                pipe.SendMessage("OnTriggerEnter2D", bird.GetComponent<Collider2D>());
+            }
+            else
+            {
+                bird.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = pipe });
+            }
+            return null;
+        default:
+            // A word the other scene takes is named as such, anything else as unknown.
+            foreach (var other in commands)
+            {
+                if (other.Key != scene && Array.Exists(other.Value, command => command.Split(' ')[0] == words[0]))
+                {
+                    return $"{words[0]} only works in the {other.Key} scene";
+                }
+            }
+            return $"unknown command {words[0]}, type help for the list";
+    }
+}
 
 void Frame(KeyCode key)
 {
